The act localizer always answers for the whole page. A caller who only cares about one part of a scan, such as one half of an open register, gets acts from everywhere, and the highest act probability may come from a part nobody asked about. Let callers limit both questions to a rectangular area given in page pixels. Only what lies inside counts: an act crossing the border is reported by its inner part, and an area holding nothing gives no acts and probability zero. An area without width or height is an error. Existing calls must behave as today.

Both public questions of this class rest on Probabilitati, which takes only the page, runs the model and returns one probability per map cell. Localizeaza with a threshold hands that whole map to DetectorRanduriOnnx.Componente, and ProbabilitateMaxima takes the largest value of the same map. Neither has any way to say that only a part of the page matters, so a caller interested in one half of a scan gets acts from the other half too.

For the list of acts a caller could partly work around this by dropping results whose corners fall elsewhere. That fails as soon as two acts on either side of a border touch in the map: they come out of Componente as one component, probably with one large rectangle around both, and nothing done afterwards can separate them. For ProbabilitateMaxima there is no workaround at all, because a single double comes back with no hint of where on the page it was found.

So the restriction has to act on the map, before components are formed and before the maximum is taken. Setting the cells outside the area to zero does that, and both questions then share one rule. An act crossing the border is cut there, and its rectangle is fitted to the cells that remain. A slightly tilted remainder may still give a corner a little beyond the border, which is acceptable for an oriented rectangle, and I leave the corners as they are computed.

The other candidate is to crop the page and run the model on the crop. It would give finer cells for a small area, but it also changes what the model sees: another scale, other padding and no surroundings. The same act could then get a different probability depending on how the caller framed it. Masking keeps the answer inside the area consistent with the whole-page answer, and the cost stays at one model run. It also needs nothing from Raster that I would have to check first.

The area is best stated in page pixels, since a caller knows nothing of map cells or the letterbox. A cell index is therefore turned into a page position by multiplying by PasOrizontal, subtracting DeplasareX or DeplasareY and dividing by Scala. This must agree with the way Localizeaza brings its corners back to the page, otherwise the border would sit slightly off from the reported rectangles; that is worth checking against the corner computation when reviewing. I use PasOrizontal for both axes, as the method already reads only that one stride into pas.

Take stride 4, offset 8 on x and scale 0.5, so that neighbouring cells are 8 page pixels apart. Cell 64 lands on 496 and cell 65 on 504. Suppose an act covers columns 60 to 70, which is 464 to 544 on the page. Today all eleven columns go into the component. With an area from 0 to 500 on x, and tall enough to hold the act, columns 60 to 64 keep their values and 65 to 70 become zero, so the act is reported from the part between 464 and 496. Cell 1 lands on -8, so padding left of the page is excluded as well.

The maximum follows the same pattern. If the strongest cell is 0.97 in column 70 and nothing in columns 2 to 64 exceeds 0.31, ProbabilitateMaxima returns 0.97 today and still does when only the page is passed. With the area from 0 to 500 it returns 0.31. If no cell falls inside the area, every value is zero, the maximum is 0, and at any positive threshold no cell is left to form an act. A threshold of zero or below makes little sense for sigmoid output, and I do not treat it specially.

The borders need a definite rule. I count the left and top edges as inside and the right and bottom edges as outside, so two areas sharing an edge at 500 never both claim a cell that lands exactly there. An area whose right is not greater than its left, or whose bottom is not greater than its top, can only be a mistake, and an empty list would look like a page without acts. I throw an ArgumentException for it before the model runs. Writing the condition as a negated "greater than" makes NaN edges fail too.

Existing callers must not notice anything. The engine constructs the localizer from a package and a session, and calls Localizeaza with a page and a threshold and ProbabilitateMaxima with a page alone. Those signatures stay and pass null on, and with null neither the check nor the masking happens, so the map is the same as now. I prefer separate overloads to an optional parameter because the exact two-argument signature survives, in case something relies on it.

Tests should pin down the column 64 and 65 border, an act cut by the edge, two touching acts separated by two adjacent areas, and a peak outside the area that must not reach the maximum. An area wholly off the page should give an empty list and 0, and an inverted one should throw. Comparing the page-only calls with the null ones guards the old behaviour. The masking itself depends only on the map, the area, the letterbox placement and the stride.

@@ -3,6 +3,8 @@
  * letterboxed to the model's input size, the logits go through a sigmoid, and each connected
  * component above the threshold becomes an oriented rectangle. That rectangle is mapped from map
  * cells back to page pixels. The session passed to the constructor is disposed with this object.
+ * A caller may limit the search to a zone of the page: the model still sees the whole page, but
+ * the map cells outside the zone are set to zero before anything is read from the map.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -18,11 +20,23 @@
 /// Localizatorul de acte ca model (pachetul <c>loc-acte</c>, ieșire <c>harta_acte</c>): harta de
 /// logits «act prezent» pe panza letterbox, cu pasul din manifest. Sigmoidul trece pragul,
 /// componentele conexe dau actele, iar dreptunghiul orientat al fiecăreia se aduce înapoi pe pagină.
+/// Căutarea se poate restrânge la o <see cref="Zona"/> a paginii.
 /// </summary>
 public sealed class LocalizatorActeOnnx : ILocalizatorActe, IDisposable
 {
     private readonly PachetModel _pachet;
     private readonly SesiuneModel _sesiune;
+
+    /// <summary>
+    /// O zonă dreptunghiulară a paginii, în pixeli de pagină. Marginile din stânga și de sus
+    /// aparțin zonei, cele din dreapta și de jos nu.
+    /// </summary>
+    public readonly record struct Zona(double Stanga, double Sus, double Dreapta, double Jos)
+    {
+        // The right and bottom edges are left out so that two zones sharing an edge never both
+        // claim the same cell.
+        public bool Contine(double x, double y) => x >= Stanga && x < Dreapta && y >= Sus && y < Jos;
+    }
 
     public LocalizatorActeOnnx(PachetModel pachet, SesiuneModel sesiune)
     {
@@ -41,8 +55,16 @@
 
     /// <summary>Actele cu probabilitatea peste <paramref name="prag"/>.</summary>
     public IReadOnlyList<ActLocalizat> Localizeaza(Raster pagina, float prag)
+        => Localizeaza(pagina, prag, null);
+
+    /// <summary>
+    /// Actele cu probabilitatea peste <paramref name="prag"/> din <paramref name="zona"/>; fără
+    /// zonă se caută pe toată pagina. Un act tăiat de marginea zonei se întoarce doar cu partea
+    /// dinăuntru.
+    /// </summary>
+    public IReadOnlyList<ActLocalizat> Localizeaza(Raster pagina, float prag, Zona? zona)
     {
-        var prob = Probabilitati(pagina, out var asezare);
+        var prob = Probabilitati(pagina, zona, out var asezare);
         int pas = _pachet.Manifest.Iesire.PasOrizontal;
         var acte = new List<ActLocalizat>();
         foreach (var (puncte, medie) in DetectorRanduriOnnx.Componente(prob, prag))
@@ -66,10 +88,20 @@
 
     /// <summary>Probabilitatea maximă de «act prezent» pe imagine.</summary>
     public double ProbabilitateMaxima(Raster pagina)
-        => Probabilitati(pagina, out _).Cast<float>().DefaultIfEmpty(0f).Max();
+        => ProbabilitateMaxima(pagina, null);
 
-    private float[,] Probabilitati(Raster pagina, out Letterbox.Asezare asezare)
+    /// <summary>
+    /// Probabilitatea maximă de «act prezent» în <paramref name="zona"/>; 0 dacă zona nu atinge
+    /// nicio celulă a hărții.
+    /// </summary>
+    public double ProbabilitateMaxima(Raster pagina, Zona? zona)
+        => Probabilitati(pagina, zona, out _).Cast<float>().DefaultIfEmpty(0f).Max();
+
+    private float[,] Probabilitati(Raster pagina, Zona? zona, out Letterbox.Asezare asezare)
     {
+        // The condition is negated as a whole so that NaN edges are rejected too.
+        if (zona is { } ceruta && !(ceruta.Dreapta > ceruta.Stanga && ceruta.Jos > ceruta.Sus))
+            throw new ArgumentException("zona nu are lățime sau înălțime", nameof(zona));
         var m = _pachet.Manifest;
         // The input shape is read as NCHW: index 3 is the width and index 2 the height.
         using var panza = Letterbox.Panza(pagina, m.Intrare.Forma[3], m.Intrare.Forma[2], (byte)m.Intrare.Completare, out asezare);
@@ -83,7 +115,24 @@
         var prob = new float[h, w];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++) prob[y, x] = 1f / (1f + MathF.Exp(-dense[y * w + x]));
+        if (zona.HasValue) PastreazaZona(prob, zona.Value, asezare, m.Iesire.PasOrizontal);
         return prob;
+    }
+
+    /// <summary>Pune pe 0 celulele hărții care cad în afara zonei.</summary>
+    private static void PastreazaZona(float[,] prob, Zona zona, Letterbox.Asezare asezare, int pas)
+    {
+        // A cell is brought to page pixels the same way as the corners of an act: times the
+        // stride, minus the letterbox offset, divided by the scale.
+        for (int y = 0; y < prob.GetLength(0); y++)
+        {
+            double yPagina = (y * pas - asezare.DeplasareY) / asezare.Scala;
+            for (int x = 0; x < prob.GetLength(1); x++)
+            {
+                double xPagina = (x * pas - asezare.DeplasareX) / asezare.Scala;
+                if (!zona.Contine(xPagina, yPagina)) prob[y, x] = 0f;
+            }
+        }
     }
 
     /// <summary>
